Picking the next word is unreliable. Every selected category is queried on every turn, but only one result is used. Words already shown this session are avoided by random re-draws, and after ten misses the whole session history is wiped, even though fresh words still exist. A category with no words at all can make the game return an empty word. The priority weighting does not match the priorities either: the first category gets an extra share, and when every priority is zero the first category always wins.

Word choice should work like this:
- Pick a category in proportion to its priority, or evenly when all priorities are zero.
- Draw an unseen word from that category.
- Skip categories that have no words.
- Return an empty word only when no selected category has any word.

Today GenerateWord_v2 walks every entry of GuesstoGame.Instance.Settings.Categories. For each one it draws a random word through GenerateWordFromCategory, and it keeps drawing while the result is already in UsedWords. Each category gets its own counter, starting at worstCaseIterations, which is 10. On the draw where tries equals 1, the code clears UsedWords, puts the counter back and sets internalResetExecuted. The next draw is then accepted because the list is empty. All candidates are collected as GeneratedWord objects, and only afterwards is one of them chosen, weighted by priority.

That shape causes several problems, and they share one cause: the word is drawn before the category is chosen, and session exclusion is left to chance. With four categories selected, every turn runs at least four queries, and three of the results are thrown away. Worse, the in-memory check is a lottery. Suppose a category has three unused rows and two of them were already returned this session. Each draw then finds the fresh one with probability one third. Ten misses in a row happen with probability (2/3)^10, about 1.7 percent. When that happens, UsedWords is cleared for the whole session, not just for that category, and every word from every category becomes eligible again. The exclusion is also re-checked for categories whose word will not even be used. So a discarded candidate can trigger the reset as easily as the chosen one.

The weighted pick is off as well. randNumber comes from rnd.Next(0, sumOfPriorities + 1), so it ranges from 0 to the sum inclusive. The first category whose running sum is greater than or equal to the draw wins. With priorities 2, 0 and 3, the draw has six values. The values 0, 1 and 2 go to the first category and 3, 4 and 5 to the third. That is an even split where the user asked for 2 to 3. With all priorities 0, the draw is always 0 and the first category always wins. A category of priority 0 in first position still wins the draw of 0. The unweighted branch and the weighted branch both index generatedWords[0] or rnd.Next(Count), so an empty category list ends in an out-of-range exception.

Finally, when a category has no row at all, GenerateWordFromCategory returns the empty string. The current code then flags forced reuse and queries again, still gets the empty string, and accepts it because "" is not in UsedWords. That empty string goes into generatedWords, can win the weighted pick, is returned to the game and is added to UsedWords.

My plan reverses the order. GenerateWord_v2 copies the selected categories into a local candidate list and opens the same single connection and command as before. It then loops: it picks a candidate index, asks that one category for a word, and stops as soon as the word is non-empty. A category that yields nothing even after reuse handling is logged and removed from the candidates, and the pick is repeated among the rest. When the list runs dry, the method returns string.Empty. Only a real word is appended to UsedWords, so the empty string never enters the session list. The weightedWordGeneration switch stays: when it is false, the index comes from rnd.Next over the candidates, as the unweighted branch did before.

Session exclusion moves into the query itself. GenerateWordFromCategory gains a flag. When the flag is set, the WHERE clause gets an extra condition requiring the current-language word column to be NOT IN a list of bound parameters named @used0, @used1 and so on, one for each remembered word. Values stay bound parameters, like @category. Only the column and table names are spliced in, as the existing comment explains, so the language and mode handling is unchanged.

I considered simply raising the retry count or clearing per category. But any finite number of random draws can still miss, and UsedWords does not record which category a word came from. Asking the database for a row that is not in the list answers the question exactly in a single query.

SQLite limits the number of bound parameters in one statement, and a long session keeps growing UsedWords. So I exclude at most the most recent MaxExcludedWords entries, set to 500, counting back from the end of the list. The offset is computed once and used both to build the placeholders and to bind the values, so the two cannot disagree. Older words beyond that window may come up again, which is a mild and predictable relaxation compared with the current wholesale wipe. Parameters.Clear() is already called before binding, because the command is shared. I only reword its comment, since several parameters are now removed, not one.

The reuse handling moves into a helper that keeps the existing semantics. The first step tries a word that is unseen this session under the category's current Used filter. If that fails while UsedWords is non-empty, the helper runs the same query without session exclusion. If that query finds something, every matching row was already returned this session. The list is cleared and the repeat accepted, which is what the old reset produced, but now only when it is genuinely necessary. If nothing matches at all and the category is not already in reuse mode, the code does the same things as before. It logs "all words used on" with the category name, sets UserSettingsHandler.Instance.ForcedReuseWords and the category's ForceReuseWords, and saves through CategoryHandler.Instance.SaveCategorySettings with the current mode. Then it repeats the attempt. One deliberate difference: when reuse is already on and still nothing matches, the category simply has no words. In that case I do not flag and re-save the settings again, because that save carries no new information.

The new weighted pick sums the priorities, counting negative values as 0 via Math.Max. If the sum is 0, it returns a uniform index. Otherwise it draws with rnd.Next(sum), which gives 0 to sum minus 1, and returns the first index whose running sum exceeds the draw. For priorities 2, 0 and 3, draws 0 and 1 select the first category and 2, 3 and 4 the third. That is exactly 2 to 3, and the zero-priority category can never win while any other category has weight. With all zeros, each category gets an equal chance instead of the first always winning. Because empty categories are removed from the candidate list before the next pick, the weights are always recomputed over categories that can still deliver.

Walking an example through the new code: there are two categories with priorities 1 and 1, the first with rows and the second empty. If the pick lands on the second, its queries return nothing, it is dropped, and the loop picks the first, which returns a word. Before, the second category's empty string had a real chance of being the returned word. With no categories selected, the loop never runs and the method returns string.Empty instead of throwing.

The header comment and the UsedWords summary both describe the old per-category flow and in-memory check, so I rewrite them to match. GeneratedWord is no longer used here, but it lives elsewhere and I leave it alone. GuesstoGame constructs the generator with its settings and keeps a WordGenerator field. The public surface it relies on stays the same: the constructor, GenerateWord_v2 returning a string, MarkWordAsUsed and ResetInternalUsedWords.

Tests should pin down several things. The first is the 2:3 split for priorities 2, 0 and 3 over many draws with the zero-priority category never chosen, and a uniform spread when all priorities are zero. A category whose only unseen word exists must return it on the first call, never a session repeat. An empty category must be skipped in favour of a filled one. The method must return string.Empty, and leave UsedWords unchanged, when no selected category has any word. Finally, a session with more than 500 words must still produce valid queries.

@@ -1,9 +1,10 @@
 /*
  * Picks the next word to guess from an SQLite word database in the app's persistent data folder.
- * For each selected category it queries one random word in the current language and mode while
- * avoiding words already returned this session. It then chooses one category's word, weighted by
- * priority, and records it in memory. MarkWordAsUsed separately flags a word in the database, so
- * later non-reuse queries skip it.
+ * It first chooses one of the selected categories, weighted by priority, and then queries one
+ * random word of that category in the current language and mode, leaving out words already
+ * returned this session inside the query itself. A category that has no word at all is dropped
+ * and another one is chosen. The returned word is recorded in memory. MarkWordAsUsed separately
+ * flags a word in the database, so later non-reuse queries skip it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,16 @@
     GuesstoGameSettings Settings;
     static System.Random rnd = new System.Random();
     /// <summary>
-    /// Words returned this session, checked in memory apart from the database Used column.
+    /// Words returned this session, left out of queries apart from the database Used column.
     /// </summary>
     List<string> UsedWords = new List<string>();
 
+    /// <summary>
+    /// Most recent session words a query leaves out; keeps the number of bound parameters well
+    /// below SQLite's limit in long sessions.
+    /// </summary>
+    const int MaxExcludedWords = 500;
+
     bool weightedWordGeneration = true;
 
     public GuesstoWordGenerator(GuesstoGameSettings _Settings)
@@ -36,7 +43,13 @@
     public string GenerateWord_v2()
     {
         string word = string.Empty;
-        List<GeneratedWord> generatedWords = new List<GeneratedWord>();
+
+        // Categories that may still supply a word this call; one without any word is removed.
+        List<Category> candidates = new List<Category>();
+        for (int i = 0; i < GuesstoGame.Instance.Settings.Categories.Count; i++)
+        {
+            candidates.Add(GuesstoGame.Instance.Settings.Categories[i]);
+        }
 
         //database connection
         string DatabaseURI = "Data Source =" + Application.persistentDataPath + Path.DirectorySeparatorChar + "guessto_words.db";
@@ -45,55 +58,19 @@
         dbconnection.Open();
         IDbCommand dbcommand = dbconnection.CreateCommand();
 
-        //for each category
-        for (int i = 0; i < GuesstoGame.Instance.Settings.Categories.Count; i++)
-        {
-            //reset used words if no unused word is found
-            const int worstCaseIterations = 10;
-            int tries = worstCaseIterations;
-            bool internalResetExecuted = false;
-            bool newWordFound = false;
-            string newWord = string.Empty;
-
-            while (tries > -1 && newWordFound.Equals(false))
+        //pick a category, draw a word from it, drop the category if it has no word at all
+        while (candidates.Count > 0)
+        {
+            int index = weightedWordGeneration ? PickWeightedCategoryIndex(candidates) : rnd.Next(candidates.Count);
+            word = DrawWordFromCategory(candidates[index], dbcommand);
+
+            if (!word.Equals(string.Empty))
             {
-                newWord = GenerateWordFromCategory(GuesstoGame.Instance.Settings.Categories[i], dbcommand);
-
-                //no new word available
-                if (newWord.Equals(string.Empty))
-                {
-                    // An empty result means no unused row is left, so forced reuse is switched on
-                    // in the user settings and this category, saved through CategoryHandler, and
-                    // the query is repeated without the Used filter.
-                    Debug.Log("all words used on " + GuesstoGame.Instance.Settings.Categories[i].Cname);
-                    UserSettingsHandler.Instance.ForcedReuseWords = true;
-                    GuesstoGame.Instance.Settings.Categories[i].ForceReuseWords = true;
-                    CategoryHandler.Instance.SaveCategorySettings(GuesstoGame.Instance.Settings.Mode, GuesstoGame.Instance.Settings.Categories[i]);
-                    newWord = GenerateWordFromCategory(GuesstoGame.Instance.Settings.Categories[i], dbcommand);
-                }
-
-                if (!UsedWords.Contains(newWord))
-                {
-                    newWordFound = true;
-                }
-
-                // On the tenth draw (tries 1) the list is cleared once and the counter restored;
-                // with the list empty, the eleventh draw is always accepted, so a category takes
-                // at most 11 draws.
-                if (tries.Equals(1) && !internalResetExecuted)
-                {
-                    UsedWords.Clear();
-                    tries = worstCaseIterations;
-                    internalResetExecuted = true;
-                }
-
-                tries--;
-
+                break;
             }
 
-
-            generatedWords.Add(new GeneratedWord(newWord, GuesstoGame.Instance.Settings.Categories[i].Priority));
-
+            Debug.Log("no word available on " + candidates[index].Cname);
+            candidates.RemoveAt(index);
         }
 
         //close database connection
@@ -102,57 +79,100 @@
         dbconnection.Close();
         dbconnection = null;
 
-        if (weightedWordGeneration)
-        {
-            int sumOfPriorities = 0;
-            int index = 0;
-            int tmpSum = 0;
-
-            //incorporate user input from customization into word generation -> weight each category by its priority
-            //generate weight
-
-            for (int i = 0; i < generatedWords.Count; i++)
+        // Only a real word joins UsedWords; an empty result means no selected category has any word.
+        if (!word.Equals(string.Empty))
+        {
+            UsedWords.Add(word);
+        }
+
+        return word;
+    }
+
+    /// <summary>
+    /// Draws a random word of one category that was not returned this session. When no unused row
+    /// is left, forced reuse is switched on in the user settings and the category, saved through
+    /// CategoryHandler, and the draw is repeated without the Used filter. Returns the empty string
+    /// only if the category has no word at all.
+    /// </summary>
+    string DrawWordFromCategory(Category category, IDbCommand dbcommand)
+    {
+        string newWord = DrawUnseenOrRepeat(category, dbcommand);
+
+        if (newWord.Equals(string.Empty) && !(category.ReuseWords.Equals(true) || category.ForceReuseWords.Equals(true)))
+        {
+            //no unused word available
+            Debug.Log("all words used on " + category.Cname);
+            UserSettingsHandler.Instance.ForcedReuseWords = true;
+            category.ForceReuseWords = true;
+            CategoryHandler.Instance.SaveCategorySettings(GuesstoGame.Instance.Settings.Mode, category);
+            newWord = DrawUnseenOrRepeat(category, dbcommand);
+        }
+
+        return newWord;
+    }
+
+    /// <summary>
+    /// Prefers a word not returned this session; if every matching row was already returned, the
+    /// in-memory list is cleared and a repeat is accepted.
+    /// </summary>
+    string DrawUnseenOrRepeat(Category category, IDbCommand dbcommand)
+    {
+        string newWord = GenerateWordFromCategory(category, dbcommand, true);
+
+        if (newWord.Equals(string.Empty) && UsedWords.Count > 0)
+        {
+            newWord = GenerateWordFromCategory(category, dbcommand, false);
+            if (!newWord.Equals(string.Empty))
             {
-                sumOfPriorities += generatedWords[i].Priority;
+                Debug.Log("all words of this session used on " + category.Cname);
+                UsedWords.Clear();
             }
-
-            // The draw runs from 0 to sumOfPriorities inclusive, and the first category whose
-            // running sum reaches it wins. With priorities 2, 0 and 3, draws 0 to 2 pick the first
-            // category and 3 to 5 the third; with all priorities 0, the first category wins.
-            int randNumber = rnd.Next(0, sumOfPriorities + 1);
-
-            index = 0;
-
-            while (index < generatedWords.Count)
+        }
+
+        return newWord;
+    }
+
+    /// <summary>
+    /// Returns the index of a category chosen with a chance proportional to its priority. Negative
+    /// priorities count as 0; when all priorities are 0 every category is equally likely.
+    /// </summary>
+    int PickWeightedCategoryIndex(List<Category> categories)
+    {
+        int sumOfPriorities = 0;
+        for (int i = 0; i < categories.Count; i++)
+        {
+            sumOfPriorities += Math.Max(0, categories[i].Priority);
+        }
+
+        if (sumOfPriorities <= 0)
+        {
+            return rnd.Next(categories.Count);
+        }
+
+        // The draw runs from 0 to sumOfPriorities - 1, and the first category whose running sum
+        // exceeds it wins. With priorities 2, 0 and 3, draws 0 and 1 pick the first category and
+        // 2 to 4 the third, so the zero-priority category is never chosen.
+        int randNumber = rnd.Next(sumOfPriorities);
+        int tmpSum = 0;
+
+        for (int i = 0; i < categories.Count; i++)
+        {
+            tmpSum += Math.Max(0, categories[i].Priority);
+            if (randNumber < tmpSum)
             {
-                tmpSum += generatedWords[index].Priority;
-                if (tmpSum >= randNumber)
-                {
-                    break;
-                }
-                index++;
+                return i;
             }
-
-            // Only the chosen word joins UsedWords; the other candidates can come up again.
-            word = generatedWords[index].Word;
-            UsedWords.Add(word);
-        }
-        else
-        {
-            int index = rnd.Next(generatedWords.Count);
-            word = generatedWords[index].Word;
-            UsedWords.Add(word);
-        }
-
-
-        return word;
+        }
+
+        return categories.Count - 1;
     }
 
     /// <summary>
     /// Matches the category in any of three category columns and returns the empty string when no
-    /// row matches.
-    /// </summary>
-    string GenerateWordFromCategory(Category category, IDbCommand dbcommand)
+    /// row matches. With excludeSessionWords, the most recent words returned this session (at most
+    /// MaxExcludedWords) are left out in the query itself.
+    /// </summary>
+    string GenerateWordFromCategory(Category category, IDbCommand dbcommand, bool excludeSessionWords)
     {
         string generatedword = string.Empty;
 
@@ -183,23 +203,51 @@
         {
             sqlQuery.Append(") AND (Word_");
             sqlQuery.Append(UserSettingsHandler.Instance.Language.ToUpper());
-            sqlQuery.Append(" IS NOT NULL) ORDER BY RANDOM() LIMIT 1;");
+            sqlQuery.Append(" IS NOT NULL)");
         }
         else //reuse only unused
         {
             sqlQuery.Append(") AND (Word_");
             sqlQuery.Append(UserSettingsHandler.Instance.Language.ToUpper());
-            sqlQuery.Append(" IS NOT NULL AND Used='False') ORDER BY RANDOM() LIMIT 1;");
-        }
+            sqlQuery.Append(" IS NOT NULL AND Used='False')");
+        }
+
+        // The most recent session words are bound as @used0, @used1, ... and left out.
+        int firstExcluded = excludeSessionWords ? Math.Max(0, UsedWords.Count - MaxExcludedWords) : UsedWords.Count;
+        if (firstExcluded < UsedWords.Count)
+        {
+            sqlQuery.Append(" AND (Word_");
+            sqlQuery.Append(UserSettingsHandler.Instance.Language.ToUpper());
+            sqlQuery.Append(" NOT IN (");
+            for (int i = firstExcluded; i < UsedWords.Count; i++)
+            {
+                if (i > firstExcluded)
+                {
+                    sqlQuery.Append(", ");
+                }
+                sqlQuery.Append("@used");
+                sqlQuery.Append(i - firstExcluded);
+            }
+            sqlQuery.Append("))");
+        }
+
+        sqlQuery.Append(" ORDER BY RANDOM() LIMIT 1;");
 
 
         dbcommand.CommandText = sqlQuery.ToString();
-        // The command is shared across categories, so the previous parameter is removed first.
+        // The command is shared across queries, so the previous parameters are removed first.
         dbcommand.Parameters.Clear();
         IDbDataParameter categoryParameter = dbcommand.CreateParameter();
         categoryParameter.ParameterName = "@category";
         categoryParameter.Value = category.Cname ?? string.Empty;
         dbcommand.Parameters.Add(categoryParameter);
+        for (int i = firstExcluded; i < UsedWords.Count; i++)
+        {
+            IDbDataParameter usedParameter = dbcommand.CreateParameter();
+            usedParameter.ParameterName = "@used" + (i - firstExcluded);
+            usedParameter.Value = UsedWords[i];
+            dbcommand.Parameters.Add(usedParameter);
+        }
         IDataReader dbReader = dbcommand.ExecuteReader();
 
         while (dbReader.Read())
